The presenter's NetworkConfiguration says it supports change notification, but it never raises any. After the dialog applies adapter settings, a view bound to it cannot learn that the default adapter address may now differ. It has to poll for it. Expose that address as a bindable value that signals a refresh after settings are applied successfully.

The class implements INotifyPropertyChanged and has an OnPropertyChanged helper, yet nothing calls it. AssignNetworkSettingsToAdapter and ForceUpdateNetworkSettings hand the business result straight back. The default address is only reachable through the GetDefaultAdapterIP method, which reads GetServerConfigIPAddress. So the notification plumbing is dead weight. A WPF-style view cannot bind to the address at all, and nothing tells it that applying settings may have changed the address.

I will add a read-only DefaultAdapterIP property that returns GetDefaultAdapterIP(). Both apply methods will pass their result through one private helper. If the result is 0, the helper raises PropertyChanged("DefaultAdapterIP"), and either way it returns the result unchanged. The comment on the assign method already says a non-zero result means failure. I assume ForceUpdateNetworkSettings probably follows the same convention. I raise only on success, so a failed apply does not make a listener re-read an address that has not changed.

The alternative is to raise the event inside GetDefaultAdapterIP or from the controller. That is backwards: the read does not cause the change, and the controller should not need to know the property name. Putting the helper next to the property keeps the name string in one area. I keep GetDefaultAdapterIP as it is, because the controller calls it today. The property is a thin wrapper and does not replace the method. Return values, and so each method's contract, stay exactly as before. The header comment's claim that results come back unchanged remains true.

Examples: assigning "192.168.0.10" to a device where the business call returns 0 currently just returns 0. With the change, it returns 0 and listeners receive PropertyChanged with "DefaultAdapterIP" first. If the call returns 5, it returns 5 with no event, both now and after the change. A test should check both branches for both apply methods. It should also check that DefaultAdapterIP equals GetDefaultAdapterIP() and that the method still works with no subscribers, since OnPropertyChanged already checks for null.

@@ -48,19 +48,34 @@
         public int AssignNetworkSettingsToAdapter(string selectedDeviceName, string ipAddr)
         {
             // Calls the static-assignment method; the caller treats any non-zero result as
-            // failure.
-            return m_source.AssignNetworkSettingsStaticToAdapter(selectedDeviceName, ipAddr);
+            // failure. On success DefaultAdapterIP listeners are told to re-read the address.
+            return NotifyIfApplied(m_source.AssignNetworkSettingsStaticToAdapter(selectedDeviceName, ipAddr));
         }
 
         public int ForceUpdateNetworkSettings(string selectedDeviceName, string ipAddr)
         {
-            return m_source.ForceUpdateNetworkSettings(selectedDeviceName, ipAddr);
+            return NotifyIfApplied(m_source.ForceUpdateNetworkSettings(selectedDeviceName, ipAddr));
         }
 
         public string GetDefaultAdapterIP()
         {
             // The "default adapter" address is read from GetServerConfigIPAddress.
             return m_source.GetServerConfigIPAddress();
+        }
+
+        public string DefaultAdapterIP
+        {
+            get { return GetDefaultAdapterIP(); }
+        }
+
+        private int NotifyIfApplied(int result)
+        {
+            // A zero result means the settings were applied, so the default address may differ.
+            if (result == 0)
+            {
+                OnPropertyChanged("DefaultAdapterIP");
+            }
+            return result;
         }
 
         #region ILink wrapper properties/methods
